WithData in the social lift trigger popup spells out avatar image creation twice, once for the user's slot and once for the winner's container, nested inside the position check. A change to how avatars are built has to be made in both copies and could easily miss one. Avatar creation should be defined once and the loop should read flatter, with exactly the same avatars shown as today.

For each user in socialLifBonusUsers, the loop in WithData checks that positionId falls inside _items, builds a WebImageNode and adds it to the matching slot. If the user's userId equals socialLiftUserDtos.UserId, it builds a second WebImageNode and adds that to _itemPlayer. The two constructions are identical: same Game, same _webImageLoader, same true argument, same Url taken from userDto.image. Only the receiving container differs. Because the copies sit at different nesting depths under different variable names, a later change to one of them could leave the winner's large avatar behaving differently from the one in the slot.

I want a small private method, AddAvatar, that takes the target container and the user, creates the image and adds it. I pass the whole SocialLiftUserDto rather than the URL, so that reading userDto.image also happens in one place and the two calls differ only in the container. Creating one image before the inner check and adding it to both containers would be shorter still, but a scene node probably belongs to a single parent, so the second AddChild could move or reject it. Each call to AddAvatar therefore creates its own node, as the present code does.

With construction out of the way, the range check can become an early continue. The condition positionId >= 0 && positionId < _items.Length turns into positionId < 0 || positionId >= _items.Length, which is its exact negation, so no boundary moves. The winner check has to stay after that continue: today a winner whose position is out of range gets no avatar in _itemPlayer either, and a cleanup should not quietly alter that.

Take _items with a length of 4. A winner with positionId 3 gets one image in _items[3] and another in _itemPlayer under the present lines. Under the new lines, 3 passes the range check and AddAvatar runs twice, giving the same two images in the same order. A winner with positionId 4 fails the present condition, so nothing is added anywhere; under the new lines 4 >= 4 is true and the loop continues with the same result. A positionId of -1 is skipped by both versions, and a user who is not the winner at position 0 gets only the slot image in both.

Callers notice nothing, since AddAvatar is private and WithData is called as before. A test, if the scene nodes can be built in one, should pin down the child counts of the slots and of _itemPlayer for a winner in range, a winner at _items.Length and a user who is not the winner. It should also check that the winner's two images are separate nodes with the same Url, because that is the detail a later simplification is most likely to break.

@@ -74,15 +74,15 @@
             // слоты юзеров на бонусе
             foreach (var userDto in socialLifBonusUsers)
             {
-                if (userDto.positionId >= 0 && userDto.positionId < _items.Length)
+                if (userDto.positionId < 0 || userDto.positionId >= _items.Length)
                 {
-                    var image = new WebImageNode(_sceneObject.Game, _webImageLoader, true) { Url = userDto.image };
-                    _items[userDto.positionId].AddChild(image);
-                    if (userDto.userId == socialLiftUserDtos.UserId)
-                    {
-                        var playerImage = new WebImageNode(_sceneObject.Game, _webImageLoader, true) { Url = userDto.image };
-                        _itemPlayer.AddChild(playerImage);
-                    }
+                    continue;
+                }
+
+                AddAvatar(_items[userDto.positionId], userDto);
+                if (userDto.userId == socialLiftUserDtos.UserId)
+                {
+                    AddAvatar(_itemPlayer, userDto);
                 }
             }
             
@@ -110,6 +110,16 @@
             // do not let close that popup on back button
         }
         
+        /// <summary>
+        /// Creates a new image node with the user's avatar and adds it to the container. Every call
+        /// makes its own node, so one user can be shown in several containers.
+        /// </summary>
+        private void AddAvatar(ContainerNode container, SocialLiftUserDto userDto)
+        {
+            var image = new WebImageNode(_sceneObject.Game, _webImageLoader, true) { Url = userDto.image };
+            container.AddChild(image);
+        }
+
         private void SubscribeToIdleState()
         {
             if (_idleState != null)
